IRS8825 data gets per-property copy numbering for only two destination segments: rental addresses and rental income/expenses. Their names are fixed inside the slot factory. Any other segment laid out the same way, one column per property and four to a page, gets only the group copy, so its values cannot line up with the matching address. Let whoever configures the factory name further segments that need this numbering. Reject an empty name, or one already covered, when it is given. With nothing extra configured, copies, values and output order must stay exactly as they are today.

The factory treats two destinations specially. When the destination id contains RentalIncomeExpenses or RentalAddress, CreateSlot stores the slot and returns null, and DoPostProcessing later works out a copy from the page copy and the original element group. Every other destination that reaches that point leaves straight away with the group copy put on the configured segment and nothing more. So the per-property numbering exists, but it is tied to two string literals.

The cause is structural. Each of the two segments has its own list, its own if in CreateSlot, its own loop in DoPostProcessing and its own Clear call. The two loops do the same arithmetic and differ only in the list they read and the segment name they hand to ReplaceCopyOnSegment. Supporting a third segment today means repeating all four pieces, and whoever configures the factory has no way to ask for it.

An example shows the gap. Say a destination id contains RentalPropertyType, a name I am making up, and the source is an X8825-2 form with form copy 1 and element group 12. The page copy is bumped to 2, but neither if matches, so the slot is returned at once and the bumped value is never used. The RentalPropertyType segment keeps whatever copy the parent factory gave it.

With that segment named up front, the same element is held back with page copy 2 and group 12. Post-processing computes 12 / 2 - 4 = 2 and then (2 - 1) * 4 + 2 = 6, so the segment gets copy 6. A RentalAddress element from the same column gets 6 today and gets 6 afterwards, which is the agreement I am after. On page copy 1 the element group is used directly, so group 3 gives copy 3.

I want a single list of held items, each carrying the segment id it belongs to, beside an ordered list of segment ids that starts with RentalAddress and RentalIncomeExpenses. One loop can then serve all of them, and ReplaceCopyOnSegment takes the name from the item. The alternative the code suggests is a separate list per segment, wrapped in a small class, but that needs nested loops and more plumbing for the same outcome.

Output order needs care. Today all addresses go to the builder before any income or expense item, and within each kind the order is page copy, then element group. Sorting the combined list by the position of its segment id first, then by the same two keys, reproduces that. OrderBy is a stable sort in LINQ to Objects, so items that tie on every key stay in arrival order, as they do with two lists.

To check it by hand, suppose an income item on page 1 with group 1 arrives first, then an address on page 2 with group 10, then an address on page 1 with group 3. The present loops emit address copy 3, address copy 5 and income copy 1. The combined sort keys are (0, 1, 3), (0, 2, 10) and (1, 1, 1), which give the same sequence with the same copies.

Matching has a subtlety of its own. CreateSlot tests RentalIncomeExpenses before RentalAddress, the reverse of the emission order, so an id containing both names counts as income/expense. Walking the id list forwards would flip that case without anyone noticing. Taking the last match keeps the present answer while leaving the list in emission order. It also gives a plain rule for new names: the segment registered latest wins when several match.

That rule has a consequence worth writing on the method itself. Someone who registers a short name such as Rental would take over both built-in destinations, because the test is a substring test. I keep the substring test because it is how the two existing names are matched, and a stricter comparison could stop recognising ids that are recognised now. The comment should therefore say that a later name takes precedence.

Two inputs deserve a refusal at registration. An empty string is contained in every id, so it would hold back every slot that gets that far and then ask for a copy on a segment with no name. A repeated name adds nothing useful, since its position in the list resolves to the first entry, and it most likely signals a configuration mistake. Both get an ArgumentException when the name is passed in, well before any data is processed.

I considered making the number of columns per page an option too, and I am leaving it at four. The formula for later pages divides the element group by the page copy and subtracts 4, which fits one particular way of numbering groups. I have no basis for saying what it should become with three or six columns, so a parameter there would promise something unproven. The method comment states the four-column layout as a condition instead.

The state kept between calls stays simple. After the loop only the held items are cleared, as both lists are now, and the registered segment ids carry over just as the groups and the counter do. If the builder throws midway, the clearing is not reached, which matches the present order of steps. Registration is meant to happen before slots are created, the same expectation the file header sets for AddGroup, because a slot that has already been returned is not revisited.

Several comments become wrong and have to move with the code. The header speaks only of rental address and income/expense slots, the remark on the page 2 bump names the same two, and the note before clearing talks about lists. The comment inside the loop describes rental addresses alone. The public surface gains one method and loses nothing, so existing set-up code should compile as it does today, and with no extra names the factory works with the two built-in ids.

Tests should pin the default first: the three-item sequence above, with copies 3, 5 and 1 in that order, and an id containing both built-in names landing under RentalIncomeExpenses. For the new ability, a registered segment should return null from CreateSlot and come out of post-processing after the built-in ones, with copy 6 for page copy 2 and group 12. An unregistered segment should still come back immediately with just the group copy. Finally, null, empty and repeated names should each throw, including a repeat of RentalAddress, and a second post-processing call with no new slots should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Renumbers copies for IRS8825 data by grouping source form names. The parent factory builds each
  * slot, then the copy on the configured segment is replaced with a number from the form's group.
- * Groups are registered with AddGroup before use and all draw from one shared counter. Rental
- * address and income/expense slots are held back in CreateSlot and emitted by DoPostProcessing,
- * with a copy computed from the source page copy and the element group.
+ * Groups are registered with AddGroup before use and all draw from one shared counter. Slots for
+ * pivoted segments (rental address and income/expense, plus any added with AddPivotedSegment) are
+ * held back in CreateSlot and emitted by DoPostProcessing, with a copy computed from the source
+ * page copy and the element group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,21 @@
 
         /// <summary>
         /// Each held-back item holds the original element group, the source element, the slot with
-        /// the group copy applied, and the page copy (bumped for X8825-2).
-        /// </summary>
-        private List<Tuple<int, IDataElement, DataSlot, int>> _rentalIncomeExpenses = new List<Tuple<int, IDataElement,  DataSlot, int>>();
-        private List<Tuple<int, IDataElement, DataSlot, int>> _rentalAddresses = new List<Tuple<int, IDataElement,  DataSlot, int>>();
+        /// the group copy applied, the page copy (bumped for X8825-2), and the id of the pivoted
+        /// segment it belongs to.
+        /// </summary>
+        private List<Tuple<int, IDataElement, DataSlot, int, string>> _heldItems = new List<Tuple<int, IDataElement, DataSlot, int, string>>();
+
+        /// <summary>
+        /// Ids of the pivoted segments, in the order their slots are emitted. When a destination
+        /// matches several of them, the last one wins.
+        /// </summary>
+        private readonly List<string> _pivotedSegmentIds = new List<string>
+        {
+            "RentalAddress",
+            "RentalIncomeExpenses"
+        };
+
         private class FormGroup
         {
             private readonly Func<int> _getNextCopy;
@@ -99,6 +111,27 @@
             AddGroup(false, formNameArgs);
         }
 
+        /// <summary>
+        /// Registers a further segment that is numbered per property, like the rental address. Its
+        /// source must have the same layout, with four columns to a page. Slots whose destination
+        /// id contains the segment id are held back and emitted after those of the segments
+        /// registered earlier; a later segment takes precedence when several match.
+        /// </summary>
+        public void AddPivotedSegment(string segmentId)
+        {
+            // Every destination id contains the empty string, so it would hold back all slots.
+            if (string.IsNullOrEmpty(segmentId))
+            {
+                throw new ArgumentException("A pivoted segment requires a segment id", "segmentId");
+            }
+            if (_pivotedSegmentIds.Contains(segmentId))
+            {
+                throw new ArgumentException("The pivoted segment is already registered: " + segmentId, "segmentId");
+            }
+
+            _pivotedSegmentIds.Add(segmentId);
+        }
+
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             if (parentFactory == null)
@@ -121,31 +154,33 @@
             var copy = formSegment.Copy;
             if (formSegment.Id.Contains("X8825-2"))
             {
-                // Page 2 of the form counts one copy higher in the address and income/expense
-                // numbering; the group copy below still uses the unbumped copy.
+                // Page 2 of the form counts one copy higher in the numbering of the pivoted
+                // segments; the group copy below still uses the unbumped copy.
                 copy++;
             }
 
-            if (destSlot.Id.Contains("RentalIncomeExpenses"))
-            {
-                _rentalIncomeExpenses.Add(Tuple.Create(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, ReplaceCopyOnSegment(slot, _xmlSegmentKey, group.GetCopy(formSegment.Copy)), copy));
+            // Searching from the end tries RentalIncomeExpenses before RentalAddress.
+            string pivotedSegmentId = _pivotedSegmentIds.LastOrDefault(id => destSlot.Id.Contains(id));
+            if (pivotedSegmentId != null)
+            {
+                _heldItems.Add(Tuple.Create(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, ReplaceCopyOnSegment(slot, _xmlSegmentKey, group.GetCopy(formSegment.Copy)), copy, pivotedSegmentId));
                 return null;
             }
-            if (destSlot.Id.Contains("RentalAddress"))
-            {
-                _rentalAddresses.Add(Tuple.Create(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, ReplaceCopyOnSegment(slot, _xmlSegmentKey, group.GetCopy(formSegment.Copy)), copy));
-                return null;
-            }
 
             return ReplaceCopyOnSegment(slot, _xmlSegmentKey, group.GetCopy(formSegment.Copy));
         }
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            foreach (Tuple<int, IDataElement, DataSlot, int> item in _rentalAddresses.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
-            {
-                //Hack for Rental Address : Since There are four fields for rental address , read 4 values and then for next address go to next copy. 
-                //Finding the correct Copy for pivoted junction Rental Address
+            // Segments come out one after another in registration order, each by page copy and then
+            // by element group.
+            foreach (Tuple<int, IDataElement, DataSlot, int, string> item in _heldItems
+                .OrderBy(t => _pivotedSegmentIds.IndexOf(t.Item5))
+                .ThenBy(t => t.Item4)
+                .ThenBy(t => t.Item1))
+            {
+                //Hack for pivoted segments: Since there are four columns on a page, each page takes four copies and the next page goes on after them.
+                //Finding the correct Copy for the pivoted junction, e.g. Rental Address or Rental Income and Rental Expenses
                 int order = 0;
                 if (item.Item4 == 1)
                 {
@@ -158,32 +193,13 @@
                     order = (item.Item1 / item.Item4) - 4;
                 }
                 int newOrder = (((item.Item4 - 1) * 4) + order);
-                DataSlot currentSlot = ReplaceCopyOnSegment(item.Item3, "RentalAddress", newOrder);
+                DataSlot currentSlot = ReplaceCopyOnSegment(item.Item3, item.Item5, newOrder);
                 builder.Add(new DataElement(currentSlot, item.Item2.Value, item.Item2, item.Item2.Order));
             }
 
-            foreach (Tuple<int, IDataElement, DataSlot, int> item in _rentalIncomeExpenses.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
-            {
-                //Hack for Income Expense: Since There are four fields for Income Expenses, read 4 values and then for next Income and Expense go to next copy. 
-                //Finding the correct Copy for pivoted junctions Rental Income and Rental Expenses
-                int order = 0;
-                if (item.Item4 == 1)
-                {
-                    order = item.Item1;
-                }
-                else
-                {
-                    order = (item.Item1 / item.Item4) - 4;
-                }
-                int newOrder = (((item.Item4 - 1) * 4) + order);
-                DataSlot currentSlot = ReplaceCopyOnSegment(item.Item3, "RentalIncomeExpenses", newOrder);
-                builder.Add(new DataElement(currentSlot, item.Item2.Value, item.Item2, item.Item2.Order));
-            }
-
-            // Only the held-back lists are cleared; the groups, their memoized copies and the
-            // counter carry over to later calls.
-            _rentalAddresses.Clear();
-            _rentalIncomeExpenses.Clear();
+            // Only the held-back items are cleared; the groups, their memoized copies, the counter
+            // and the registered pivoted segments carry over to later calls.
+            _heldItems.Clear();
         }
     }
 }
